A photo library can be created with a root folder chosen by the caller, but if that root has a non-empty path the library says it has no sub-folders. Anything that asks this question before offering to expand a folder would then treat the top of such a library as a dead end.

The library's own root should report sub-folders whatever its path is. Folders below it should keep answering as they do now, and so should any folder with an empty path. The check must stay cheap, because it is called often while the display updates.

HasSubFolders answers with a single test: it returns string.IsNullOrEmpty(folder.FullPath). The comment above it says that only the root folder reports sub-folders, and puts "empty path" in brackets as though the two meant the same thing. They are bound to coincide only for the root that InitializeRootFolder builds, because that one is created with string.Empty as its path.

The constructor that takes a MediaFolder root breaks this assumption. It hands the caller's folder straight to the base class and puts no condition on the path, either in code or in its documentation. So the cause is that the method recognises a root by a property of one particular root, and never asks which folder this library actually has as its root.

Take a library created with a root whose FullPath is "Holidays/2009". Asking about that root today gives false, since the string is not empty; with the new lines the path equals the root's path and the answer is true. A folder at "Holidays/2009/Beach" gives false today and still gives false, because it is neither empty nor equal to the root path. A folder with an empty path gives true both before and after.

I keep the empty-path test and add the comparison beside it, instead of replacing one with the other. Dropping the old test would change the answer for an empty-path folder in a library rooted elsewhere, and nothing here asks for that. Keeping it first also means the root built by InitializeRootFolder is accepted without any comparison. The media source creates its library through the one-argument constructor, so its root is of that kind and it gets the same answers as now. In such a library a non-empty path can never equal the empty root path, so the other folders are unaffected too.

The comparison is on paths and not on object identity. A caller could well hold a folder object that describes the root without being the very instance stored in Root, and an identity check would then bring the wrong answer back. If it is the same instance, the paths match anyway, so a separate reference check adds nothing. I make the comparison ordinal: it is exact, does not depend on culture, and does not guess that two paths differing in case are the same album. It also does not reconcile a trailing separator; whether FullPath can ever carry one still has to be checked, but I prefer not to invent a normalisation rule here.

Two odd inputs deserve care. The two-argument constructor does not itself reject a null root, and whether the base class does is something I would have to check. Today HasSubFolders never touches Root, so a missing one cannot hurt it; the new helper therefore returns false when Root is null, which leaves the old answer standing. A null folder still fails on reading FullPath, exactly as before, because that read remains the first thing the method does.

Cost matters, since the remarks warn that this method is called a lot to update the display. Finding real sub-folders by asking the service would give a more truthful answer for every folder, but it is just the kind of slow work those remarks forbid. One string comparison against a folder already in memory respects them. Two comments need to follow the behaviour: the one in InitializeRootFolder claims that an empty path is exactly what HasSubFolders tests for, which stops being the whole truth, and the root parameter's documentation should say that a non-empty path is acceptable.

A test should build the library with a root at a non-empty path and pin down true for that root, true for a second folder object with the same path, false for a folder below it, and true for an empty path. Another should cover the one-argument constructor, with true for its root and false for a named album. Listing the sub-folders of a root with a non-empty path is probably handled elsewhere, so it is worth confirming that the listing honours such a root as well.

@@ -1,6 +1,7 @@
 namespace Inkjet.PhotoBucket
 {
     #region using directives
+    using System;
     using Inkjet.Core.Media;
     using PhotoBucket.Properties;
 
@@ -27,7 +28,10 @@
         /// Initializes the instance of the <see cref="PhotoBucketImageMediaLibrary"/> class.
         /// </summary>
         /// <param name="source">The <see cref="PhotoBucketMediaSource"/> that contains this library.</param>
-        /// <param name="root">Root folder for this library.</param>
+        /// <param name="root">
+        /// Root folder for this library. Its path does not have to be empty; the folder is
+        /// recognised as the root whatever its path is.
+        /// </param>
         public PhotoBucketImageMediaLibrary(MediaSource source, MediaFolder root)
             : base(source, root)
         {
@@ -45,19 +49,46 @@
         /// It must be noted that this will be called a lot to update the display
         /// so this shouldn't do anything that would take a long time or slow the
         /// user interface.
+        /// <para>
+        /// For that reason only the path is looked at: a folder with an empty path and the root
+        /// folder of this library report sub-folders, all other folders do not.
+        /// </para>
         /// </remarks>
         public override bool HasSubFolders(MediaFolder folder)
         {
-            // only the root folder (empty path) reports sub-folders
-            return string.IsNullOrEmpty(folder.FullPath);
+            string path = folder.FullPath;
+
+            // The root can be supplied by the caller, so an empty path alone does not identify it.
+            return string.IsNullOrEmpty(path) || this.IsRootPath(path);
         }
         #endregion
 
         #region private helper methods
 
+        /// <summary>
+        /// Checks if the specified path is the path of this library's root folder.
+        /// </summary>
+        /// <param name="path">The full path to verify.</param>
+        /// <returns>True if the path belongs to the root folder; otherwise, false.</returns>
+        /// <remarks>
+        /// Paths are compared instead of instances, so that another folder object describing
+        /// the root is recognised as well.
+        /// </remarks>
+        bool IsRootPath(string path)
+        {
+            var root = this.Root;
+            if (root == null)
+            {
+                return false;
+            }
+
+            return string.Equals(path, root.FullPath, StringComparison.Ordinal);
+        }
+
         void InitializeRootFolder(MediaSource source)
         {
-            // The root has an empty path, which is exactly what HasSubFolders tests for.
+            // The root built here has an empty path, which HasSubFolders always accepts. A root
+            // supplied by the caller is recognised by its own path instead.
             var folder = new PhotoBucketMediaFolder(Resources.PhotoBucketDisplayName, string.Empty, null, this);
             folder.DisplayPath = Resources.PhotoBucketDisplayName;
             this.Root = folder;
